A quoted field with more text after its closing quote is split in two. For example, the line "12" inch,5 yields three values, 12, inch and 5, so every later value on that line lands one column too far to the right. A header line written that way gains an extra column too. Everything up to the next delimiter should stay in the one field, giving 12 inch and 5, with the whitespace between the parts kept and any further quoted part still protecting its delimiters. Lines where only whitespace follows a closing quote must read exactly as they do now.

The trouble sits in the quoted branch of NextToken. Once it sees an opening quote it works out which character closes the value, calls ReadQuoted, calls Skip to pass over whitespace, and then looks at what comes next. If that is the end of the input it returns an EndOfRecord token. The comment above the call says what happens otherwise: text after the closing quote that is neither whitespace nor the delimiter is left for the next call as a separate token. So one field in the text becomes two tokens, although no delimiter stands between them.

That matters because a delimited record is read by position. One extra token in the middle of a line moves every following value along by one, and nothing signals it: the row simply holds the wrong data. Header text probably goes through the same tokenizer, in which case a header cell written like this creates a column that no data line fills properly.

Take the line "12" inch,5 with the default comma and double quote. Today ReadQuoted returns 12, Skip discards the space, and the next character is the i of inch, which is neither the end nor a comma. A token holding 12 goes out, and the following calls deliver inch and 5, three values for two columns. With the new code the branch notes the single space it skipped, sees that the field has not ended, appends the space and then the text up to the comma, and the values are 12 inch and 5.

I could drop the trailing text or reject the line instead. Dropping it loses data quietly, which is little better than shifting it, and raising an error would turn lines that read today into failures, which is a lot to impose on someone loading a slightly untidy file. Keeping all the characters in the field they were written in is the least surprising reading, and it restores the rule that only a delimiter or the end of the line finishes a field.

The trailing text can itself contain a quoted part. The line "a" "b,c",d gives a, then b,c, then d today, because the second quote starts a fresh token and its comma is protected. If I simply read on to the next comma after the first closing quote, that protection would vanish and b and c would be torn apart. So the branch has to loop: at the start of each part it checks IsQuoteCharacterStart, reads a quoted part when that holds, and otherwise reads up to the delimiter. The result is a b,c followed by d.

A quote in the middle of unquoted trailing text is a different matter. In "5" x 7",b the last quote does not begin a part, so it stays an ordinary character and the field becomes 5 x 7" with b after it. Letting any quote open a quoted part would make that stray mark swallow the comma and the rest of the line, so I test only where a part begins, which is also where the present code ends up testing.

Each quoted part needs its own closing character, since with paired lists the second part may open with a different bracket from the first. The lookup currently lives in NextToken and uses the character peeked at the start of the field. ReadQuoted consumes the opening quote anyway, so I move the lookup there and let it use the character it has just read. The pairing by index and the fallback to QuoteCharacterInternal stay as they are, and ReadQuoted no longer takes the closing character as a parameter.

Whitespace needs some care. Skip returns nothing today, so the gap between two parts is lost. I have it return the characters it passes over, and the loop appends them only once it knows another part follows. Whitespace before a delimiter or at the end of the line is still discarded, so "a" ,b keeps giving a and b. Unquoted trailing text is trimmed at its end only, because its leading whitespace has already been taken as the gap.

The loop always ends. It is entered only when the next character is neither the delimiter nor the end, so either kind of read consumes at least one character each time round. I prefer it to having NextToken call itself for the remainder, because a line with a great many adjacent quoted parts would then nest just as deeply. An unterminated quote runs to the end of the input, after which the loop stops.

LogW3CValueExtractor derives from this class and is used with a space delimiter, so a space there must go on ending the field; the loop tests for the delimiter itself, and the space is not gathered as a gap as long as the whitespace check excludes the delimiter, as the comment on Skip says. Tests should pin down the two example lines, trailing text at the end of a line, mixed bracket pairs such as [a](b), whitespace before a delimiter, and a header with text after a closing quote.

@@ -48,7 +48,8 @@
             public readonly TokenType Type;
 
             /// <summary>
-            /// The field text with quotes and escapes removed; unquoted text is also trimmed.
+            /// The field text with enclosing quotes and escapes removed; unquoted text is also
+            /// trimmed at the edges of the field.
             /// </summary>
             public readonly string Content;
 
@@ -600,25 +601,27 @@
 
             if (IsQuoteCharacterStart(nextChar))
             {
-                // By default a value is closed by QuoteCharacter. For example, with start "[(" and
-                // end "])", '(' is at index 1 and is closed by ')'. A start character with no end
-                // entry at its index falls back to QuoteCharacter.
-                int quoteEndChar = m_options.QuoteCharacterInternal;
-
-                if (m_options.QuoteCharactersStartInternal != null && m_options.QuoteCharactersStartInternal.Length > 0
-                    && m_options.QuoteCharactersEndInternal != null && m_options.QuoteCharactersEndInternal.Length > 0)
-                {
-                    int index = Array.IndexOf(m_options.QuoteCharactersStartInternal, nextChar);
-                    if (index >= 0 && index < m_options.QuoteCharactersEndInternal.Length)
-                    {
-                        quoteEndChar = m_options.QuoteCharactersEndInternal[index];
-                    }
-                }
-
-                // Quoted content is not trimmed. Text after the closing quote that is neither
-                // whitespace nor the delimiter is left for the next call as a separate token.
-                value = ReadQuoted(reader, quoteEndChar);
-                Skip(reader);
+                // Quoted content is not trimmed. Text after the closing quote still belongs to
+                // this field. For example, "12" inch,5 gives 12 inch and then 5.
+                var content = new StringBuilder(ReadQuoted(reader));
+                string gap = Skip(reader);
+
+                while (!IsEndOfStream(reader.Peek()) && !IsDelimiter(reader.Peek()))
+                {
+                    // Whitespace is kept only between two parts of the field.
+                    content.Append(gap);
+
+                    // A quote opens a quoted part only where the part begins; later quotes in
+                    // unquoted text are ordinary characters.
+                    if (IsQuoteCharacterStart(reader.Peek()))
+                        content.Append(ReadQuoted(reader));
+                    else
+                        content.Append(ReadTo(reader, m_options.DelimiterCharacterInternal).TrimEnd());
+
+                    gap = Skip(reader);
+                }
+
+                value = content.ToString();
                 if (IsEndOfStream(reader.Peek()))
                 {
                     return new Token(TokenType.EndOfRecord, value);
@@ -660,9 +663,25 @@
         /// Consumes the opening quote, reads up to the closing quote, and turns a doubled closing
         /// quote into one literal quote. For example, "a""b" gives a"b.
         /// </summary>
-        private string ReadQuoted(StringReader reader, int endQuoteChar)
-        {
-            reader.Read();
+        private string ReadQuoted(StringReader reader)
+        {
+            int startQuoteChar = reader.Read();
+
+            // By default a value is closed by QuoteCharacter. For example, with start "[(" and
+            // end "])", '(' is at index 1 and is closed by ')'. A start character with no end
+            // entry at its index falls back to QuoteCharacter.
+            int endQuoteChar = m_options.QuoteCharacterInternal;
+
+            if (m_options.QuoteCharactersStartInternal != null && m_options.QuoteCharactersStartInternal.Length > 0
+                && m_options.QuoteCharactersEndInternal != null && m_options.QuoteCharactersEndInternal.Length > 0)
+            {
+                int index = Array.IndexOf(m_options.QuoteCharactersStartInternal, startQuoteChar);
+                if (index >= 0 && index < m_options.QuoteCharactersEndInternal.Length)
+                {
+                    endQuoteChar = m_options.QuoteCharactersEndInternal[index];
+                }
+            }
+
             string text = this.ReadTo(reader, endQuoteChar);
             // Consumes the closing quote; for an unterminated value this Read simply returns -1 at
             // the end.
@@ -712,13 +731,18 @@
 
         /// <summary>
         /// Whitespace that is also the delimiter is kept, because IsWhiteSpace excludes it.
-        /// </summary>
-        private void Skip(StringReader reader)
-        {
+        /// Returns the skipped characters, so that a caller can still add them to the field.
+        /// </summary>
+        private string Skip(StringReader reader)
+        {
+            string skipped = string.Empty;
+
             while (IsWhiteSpace(reader.Peek()))
             {
-                reader.Read();
-            }
+                skipped += (char)reader.Read();
+            }
+
+            return skipped;
         }
 
         /// <summary>
